A timed loop part of an enemy action stops wherever the last frame left the enemy, so the distance covered depends on frame rate and always tends to fall short of the plan. Time past the end is also lost when another loop part follows. A loop that runs its full time should finish exactly at its planned end, and a following loop should continue without losing time. A dash too short for its other parts should plan no loop movement, rather than a backward one. Loops ended early must still stop where they are.

The trouble sits in how a loop part ends. While it runs, update_part places the enemy from part_time, either by a Lerp towards Destination or by MoveForward times the elapsed seconds. On the frame where part_length <= part_time holds, it takes the other branch and only calls finish_part. No position is set on that frame, so the enemy stays where the previous frame put it. The stretch between that frame and the true end is never travelled.

How much is lost depends on the frame length. Take a loop of 2 seconds with MoveForward 5, no fitting, identity rotation and unit scale, with frames of 0.15 seconds. The last moving frame has part_time at about 1.95, which puts the enemy 9.75 units forward. The next frame has 2.10, the check succeeds and the part ends at 9.75 instead of 10. With shorter frames the gap shrinks, so the same action covers a different distance on a slower machine. In the fitting case the effect is the same in kind: the Lerp never reaches a ratio of 1, so Destination is approached but not hit.

There is a second loss at the same moment. The description of part_time says it is reset in start_part, and start_part does set it to 0. In the example the loop ended 0.10 seconds late, and that tenth simply disappears. For a following part driven by its animation this hardly matters, because the clip begins when it is played. For a following loop part it does, because both its end and its position come from part_time. A chain of loops therefore runs a little long and lags behind the distance its speeds imply.

My approach is to let the end of a run-out loop be a real step. When the loop's time is over, the enemy is moved to the position for exactly part_length, and only then does the next part start. The order matters, since the next part probably takes its start point from where the enemy stands. If I moved after advancing, the step would use the new part's start point and destination.

To do that I need the position of a part at a time I choose, not only at part_time. The present code writes the same rotate, scale and add sequence twice, once for loops without fitting and once for parts that follow root motion. I pull it into calc_part_position, which takes the time as an argument, and let move_part_to hand the result to the handler. The formulas stay as they are: a loop starts from a zero vector, other parts from GetMovePositionIgnoreDown, and a fitted loop uses the Lerp. For any frame before the end, the value passed to SetRaycastPosition is the same as today.

I considered clamping part_time to part_length inside update_part and finishing on the following frame. That would also reach the end, but it would hold every loop for one more frame and stretch the action. Finishing on the same frame keeps the moment of the switch where it is now. I also considered putting the final step in update_part alone, but a loop can be ended by an animation end or a Loop_End request as well, as the class description says. Those probably go through finish_part, so the step belongs there, behind one shared check.

That check, is_loop_time_over, is true only for a loop part whose part_length is not greater than part_time. If a request ends a loop at 1.2 of 2 seconds, the check is false, no extra movement happens and the enemy stops where its last frame placed it. That is what an early end should mean. If the request arrives once the time is already used up, the loop lands on its end just as it would by running out. An animation end that arrives slightly before the time is up still counts as early, and I leave that as it is.

For the leftover time, finish_part remembers part_time minus part_length before it advances. If the next part is a loop, that value becomes its starting part_time; if not, the 0 from start_part stands. In the example the first loop lands at 10 with about 0.10 seconds over. If the next loop has the same speed and direction, one frame later its part_time is 0.25 and it stands at 11.25, which is what 2.25 seconds at 5 units per second should give. Today the same frame gives 9.75 plus 0.75, so 10.5.

I do not move the enemy into the second loop on the same frame. The frame that ends a part shows its end point, and the next frame picks up the carried time. If the second loop is shorter than the carried time, it runs out on the next update, lands on its own end and passes the remainder on in turn. So a long hitch works through one part per frame without dropping any seconds. Moving on at once would be more complicated, and for an animation-driven part it could read root motion from the clip that has just been replaced.

Landing exactly at part_length makes one planning case matter more. A dash loop gets the loop time minus the lengths of the other parts, with nothing to stop the result going below zero. A dash of 0.8 seconds with a start and an end of 0.5 each gives -0.2 seconds. Today such a loop ends on its first update without moving, yet its negative length is what the planned movement is derived from, so with a bufferValue of 0.05 the plan points 1 unit backward. The carried time would also come out 0.2 seconds too large.

I therefore floor the dash loop's length at 0 where the subtraction finishes. In that example the loop becomes 0 seconds and plans no movement, and the 3 second dash with the same two parts keeps its 2 seconds because 2 is above the floor. Destinations planned for the parts after a too-short loop shift accordingly, since they no longer include a backward step. That is the one change to the plan itself, and it touches only dashes that were already impossible to fit.

A loop of length 0 needs care in the final step too. Under fitting, the Lerp ratio would be 0 divided by 0, which is not a number and would give an unusable position. Even a guarded ratio of 1 would snap the enemy across any drift in no time at all. So finish_part takes the last step only when part_length is above 0, and an empty loop passes without moving, as it does now. An infinite loop, whose length is float.MaxValue, never satisfies the time check in practice and so gets no final step either.

The final step goes through SetRaycastPosition with the same IsCollideWall and IsStayGrounded values as the loop's other frames, because the loop is still the current part when it runs. One thing still has to be checked: that the handler reports the new position straight after SetRaycastPosition returns. If it applied the position later, the next part would start from the old spot. Nothing changes for whoever creates the task; EnemyStateFactory returns what Create hands back, and that call keeps its form.

Tests should drive a loop with uneven frame lengths and expect the same end point each time, with and without fitting. They should cover two loops in a row, checking the position one frame after the switch, and a Loop_End request halfway, which must add no movement. A dash of 0.8 seconds with 1 second of other parts should plan no backward movement and produce no invalid position. An animation-driven part after a loop should still begin at a part_time of 0.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Runs a multi-part enemy action as a sequence of parts. Create builds one part detail per
 /// authored action data set. Init then plans destinations and facings for every part and starts the
-/// first. Run moves the enemy each frame, and an animation end or a Loop_End request advances to
-/// the next part until none remain.
+/// first. Run moves the enemy each frame, and an animation end, a Loop_End request or a loop part
+/// running out of time advances to the next part until none remain. A loop that runs its full time
+/// always ends exactly at its planned end, whatever the frame rate.
 /// </summary>
 public class StateTaskAction : IEnemyStateTask {
 
@@ -31,8 +32,9 @@
     //time
     private float part_length;
     /// <summary>
-    /// Seconds since the current part started; reset in start_part and advanced only by
-    /// UpdateProgressTime.
+    /// Seconds since the current part started; reset in start_part and advanced by
+    /// UpdateProgressTime. When one loop part runs out and another follows, finish_part starts the
+    /// new one with the time left over from the old one.
     /// </summary>
     private float part_time;
 
@@ -126,6 +128,10 @@
                                     animation_length -= part_data_list[j].AnimationLength;
                                 }
                             }
+                            // A dash shorter than its other parts has no loop left: 0.8 s minus
+                            // two parts of 0.5 s counts as 0 s, not as -0.2 s, which would plan a
+                            // move backward.
+                            animation_length = Mathf.Max(animation_length, 0f);
                         }
 
                         orignal_move_value = Vector3.zero;
@@ -415,56 +421,84 @@
 
 
         part_length = current_part.AnimationLength;
+        // ループからループへ続く場合は、この後 finish_part が余り時間を設定する
         part_time = 0.0f;
     }
 
     // アクションが進行中の時
     private void update_part() {
+        if(is_loop_time_over()) {
+            //ループ終了
+            finish_part();
+            return;
+        }
+
+        move_part_to(part_time);
+    }
+
+    /// <summary>
+    /// True once a loop part has used up its length. Other parts never run out by time; they end
+    /// with their animation.
+    /// </summary>
+    private bool is_loop_time_over() {
+        if(current_part == null || current_part.PartType != EnemyActionPartType.enemyActionLoop) {
+            return false;
+        }
+        return part_length <= part_time;
+    }
+
+    // 現在のパートの、指定時間の位置へ移動させる
+    private void move_part_to(float _time) {
+        var position = calc_part_position(_time);
+        handler.SetRaycastPosition(position, IsCollideWall, IsStayGrounded);
+    }
+
+    /// <summary>
+    /// Position of the current part _time seconds after its start. It is always computed from the
+    /// part's start point rather than added to, so steps do not pile up; a loop with MoveForward 5
+    /// gives 2 units forward after 0.4 s, before rotation and scaling.
+    /// </summary>
+    private Vector3 calc_part_position(float _time) {
+        Vector3 add_mv;
         // Loop parts are driven by elapsed time; other parts follow the clip's root motion from
-        // the handler.
+        // the handler and have MoveForward 0.
         if(current_part.PartType == EnemyActionPartType.enemyActionLoop) {
-            if(part_length <= part_time) {
-                //ループ終了
-                finish_part();
-            } else {
-                if(param.IsFitPosition) {
-                    // 目的地へ揃える
-                    var position = Vector3.Lerp(current_part.CurrentPosition, current_part.Destination, part_time / part_length);
-                    handler.SetRaycastPosition(position, IsCollideWall, IsStayGrounded);
-                } else {
-                    // Position is recomputed from the part's start point each frame rather than
-                    // added to, so steps do not pile up; MoveForward 5 after 0.4 s gives 2 units
-                    // forward before rotation and scaling.
-                    Vector3 add_mv = Vector3.zero;
-
-                    // ブレないように、Lerpで移動する
-                    add_mv.z += current_part.MoveForward * part_time;
-                    add_mv = current_part.MoveRotation * add_mv;
-                    add_mv = Vector3.Scale(add_mv, current_part.MoveMag);
-                    var position = current_part.CurrentPosition + add_mv;
-
-                    handler.SetRaycastPosition(position, IsCollideWall, IsStayGrounded);
-                }
-            }
+            if(param.IsFitPosition) {
+                // 目的地へ揃える
+                return Vector3.Lerp(current_part.CurrentPosition, current_part.Destination, _time / part_length);
+            }
+            add_mv = Vector3.zero;
         } else {
-            // Non-loop parts have MoveForward 0, so only the root motion is rotated, scaled and
-            // added to the start point.
-            Vector3 add_mv = handler.GetMovePositionIgnoreDown();
-
-            // ブレないように、Lerpで移動する
-            add_mv.z += current_part.MoveForward * part_time;
-            add_mv = current_part.MoveRotation * add_mv;
-            add_mv = Vector3.Scale(add_mv, current_part.MoveMag);
-            var position = current_part.CurrentPosition + add_mv;
-
-            handler.SetRaycastPosition(position, IsCollideWall, IsStayGrounded);
-        }
+            add_mv = handler.GetMovePositionIgnoreDown();
+        }
+
+        // ブレないように、開始位置からの移動量で求める
+        add_mv.z += current_part.MoveForward * _time;
+        add_mv = current_part.MoveRotation * add_mv;
+        add_mv = Vector3.Scale(add_mv, current_part.MoveMag);
+        return current_part.CurrentPosition + add_mv;
     }
 
     // アクションが完了した時
     private void finish_part() {
+        float over_time = 0f;
+        if(is_loop_time_over()) {
+            // 時間を使い切ったループは、次へ進む前に終点へ揃える
+            // A loop of length 0 has no distance to cover, and no valid ratio for the Lerp.
+            if(0f < part_length) {
+                move_part_to(part_length);
+            }
+            over_time = part_time - part_length;
+        }
+
         if(!set_next_part()) {
             finish_task();
+            return;
+        }
+
+        // ループが続く場合は、余った時間を引き継ぐ
+        if(current_part.PartType == EnemyActionPartType.enemyActionLoop) {
+            part_time = over_time;
         }
     }
     // タスク自体が完了した時
